Several values in the result visualisation parameters carry a special meaning at -1. A transparency of -1 means "use the scene settings", and an isocolour count or layer index of -1 means "not set". Callers who read a parameter set back, for example one returned by a study result, have to hard-code -1 to tell these states apart, and nothing in the public surface names that value. The parameters should offer named values for these states and a direct way to ask whether each one is in effect, without changing any stored default.

Today the class keeps three numeric fields whose starting value of -1 is a marker rather than a real setting. `_epureTransparency` starts at -1, and the doc comment on `EpureTransparency` says that -1 makes the nodes and cells use the scene settings. `_isocolorCount` starts at -1, which its field comment calls a value no real colour count can be. `_layerIndex` starts at -1, below any layer number, so that an unset index can be told apart from a real one. The meaning lives only in comments. A caller holding a `ResultVisualParameters` has no way to ask "is this the scene transparency?" except by writing `visual.EpureTransparency == -1` itself.

That matters because the public side of this class is read-only: the setters are internal, and derived classes re-expose selected ones. Code outside the assembly mostly reads these objects, likely from `StudyResult.GetVisualParameters()`, and then decides what to draw. Every such reader repeats the magic number, and the tests already compare against -1 directly. If the marker ever needed explaining, it would have to be explained at every call site.

I want two things: named constants for the three markers, so code that sets or compares them can say what it means, and read-only boolean properties that answer the question directly. The constants go right after the Enumerators region, next to the other public type-level definitions, with Russian doc comments like the rest of the public surface. The properties go directly after the property they describe, so `UsesSceneTransparency` follows `EpureTransparency`, `HasIsocolorCount` follows `IsocolorCount`, and `HasLayerIndex` follows `LayerIndex`. They read the backing fields, so a value set through a derived class that hides a property with `new` is still seen, because those classes share the same fields.

I considered making the setters reject out-of-range values, or folding the marker into a nullable type. Both change behaviour that callers rely on: the comments say values are stored as given, and the tests check that `EpureTransparency` and `IsocolorCount` read back as -1 by default, so the property types and defaults must stay as they are. Constants and query properties only add to the surface. I also leave the field initialisers as the literal -1; the constants equal those literals, so the field comments stay true and nothing about storage moves.

The edge cases are about how exact the checks are. The setters do not validate, so `EpureTransparency` can hold something like -0.5, and `IsocolorCount` can hold -5. I compare against the marker exactly rather than by range. `UsesSceneTransparency` is true only when the stored value equals -1, which is what the documentation promises, and -0.5 is not the scene setting by that definition. The double comparison is safe because the marker is an exact integral value stored as given, not the result of arithmetic. In the same way, `HasIsocolorCount` and `HasLayerIndex` are true for anything other than -1. They report whether a value was assigned, not whether it is sensible, and judging validity is a separate matter that the setters already leave unchecked.

With the current lines, a freshly created parameter set gives `EpureTransparency` -1 and `IsocolorCount` -1, and the caller has to know what that means. With the new members, the same object reports `UsesSceneTransparency` as true and `HasIsocolorCount` and `HasLayerIndex` as false. After the transparency is set to 0.5 and the colour count to 12, as the tests do through a derived type, `UsesSceneTransparency` becomes false and `HasIsocolorCount` becomes true. A `ResultVisualLayerParameters` built with `LayerIndex = 2` and viewed as the base type reports `HasLayerIndex` as true.

Nothing else in the class needs to change. The new members have only getters, so the read-only public design stays intact. They are not virtual and no derived class defines members with these names, so hiding with `new` is not an issue. The existing getters, setters and defaults stay exactly as they are.

A test should pin the defaults: a new instance has `UsesSceneTransparency` true and both `Has…` properties false, and the constants equal the values the default getters return. It should also cover the flips after assignment through a derived type, and one marker-only case: a transparency of -0.5 does not count as the scene setting.

@@ -195,6 +195,19 @@
             Without = 3
         };
         #endregion
+
+        /// <summary>
+        /// Значение <c>EpureTransparency</c>, при котором для отображения используются установки сцены.
+        /// </summary>
+        public const double SceneTransparency = -1;
+        /// <summary>
+        /// Значение <c>IsocolorCount</c>, означающее, что количество цветов не задано.
+        /// </summary>
+        public const int UndefinedIsocolorCount = -1;
+        /// <summary>
+        /// Значение <c>LayerIndex</c>, означающее, что номер слоя не задан.
+        /// </summary>
+        public const int UndefinedLayerIndex = -1;
         
         /// <summary>
         /// Enum-typed, so any enum value is stored as given. Null until assigned.
@@ -300,6 +313,17 @@
         }
 
         /// <summary>
+        /// Признак того, что для прозрачности распределения используются установки сцены.
+        /// </summary>
+        public bool UsesSceneTransparency
+        {
+            get
+            {
+                return _epureTransparency == SceneTransparency;
+            }
+        }
+
+        /// <summary>
         ///  Количество цветов в изолиниях/изоповерхностях.
         /// </summary>
         public int IsocolorCount
@@ -316,6 +340,17 @@
         }
 
         /// <summary>
+        /// Признак того, что количество цветов в изолиниях/изоповерхностях задано.
+        /// </summary>
+        public bool HasIsocolorCount
+        {
+            get
+            {
+                return _isocolorCount != UndefinedIsocolorCount;
+            }
+        }
+
+        /// <summary>
         /// Режим отображения результата для оболочек.
         /// </summary>
         public Enum ShellMode
@@ -361,6 +396,17 @@
 			}
         }
 
+
+        /// <summary>
+        /// Признак того, что номер слоя для визуализации результата задан.
+        /// </summary>
+        public bool HasLayerIndex
+        {
+            get
+            {
+                return _layerIndex != UndefinedLayerIndex;
+            }
+        }
 
         /// <summary>
         /// Тип созданной системы координатна.
